The view model that hosts the motor cable length editor cannot tell whether the user still owes it a length. A motor without a stored length reads as 0, the same figure a stored zero gives, and 0 is also a value the editor refuses. A host should be able to ask whether a length is not needed, missing, outside the accepted range or fine, whether an entry is still pending, and be told when that answer changes. That lets it warn before setup continues. What the editor shows, accepts and rejects must stay as it is.

The read callback for the length editor follows the channel to the first block's motor, takes its MotorCableLength, and returns 0 when any link or the length itself is missing. That is reasonable for a text field, which has to show something. It is a poor answer for anyone who wants to know whether the user has done the job, because the absence of a value disappears at exactly that point.

The write callback makes the ambiguity worse. It accepts a length only when it is greater than 0 and at most DriveLogic.MaxMotorCableLength4Vcmpd_m, and its comment says that 0 or a negative length gets the message. So the figure shown for a motor with no stored length is one the editor itself would refuse. The view model holds both facts, what is stored and what is acceptable, but never puts them together for anyone else.

The host matters here. The motor settings block view model creates this one with itself as parent, calls Init, hands over the supply settings and awaits RefreshView. It gets a bool from that call, and the line at the end of RefreshView returns true even straight after the view has been collapsed. That result says the refresh ran, not that the cable length is in order, and I do not want to give it a second meaning.

I therefore add a small public enum, MotorCableLengthState, with NotRequired, Missing, OutOfRange and Valid, and expose it as LengthState. A single bool would be shorter, but it would merge a motor that needs no compensation with one whose length is properly entered, and a missing length with an unusable one. A host may well want different wording for those. For the common question I also offer IsLengthEntryPending, true for Missing and OutOfRange, so that hosts need not repeat the comparison.

The host also has to learn about changes after its own refresh, since the user types a length later and the write callback refreshes from inside this class. A plain LengthStateChanged event covers that. I considered property change notification through the base class, but how DMBaseViewModel exposes it still has to be checked, and a standard EventHandler is enough for a parent written in code. The consequence is that a direct binding to LengthState probably does not update by itself, so a host that wants to bind should react to the event and raise its own notification.

The right moment to compute the state is the end of RefreshView, just before it returns true. By then Visibility has been settled, including the collapse that sits directly above. Deriving the state from Visibility means the two cannot disagree after a completed refresh: a collapsed view reports NotRequired, and only a visible one looks at the stored length. The alternative, assigning a state in each branch that sets Visibility, would spread one decision over several places and invite a forgotten one.

The range test needs a single home. If the state used its own copy of the bounds, a later adjustment to one could leave a length that is writable yet reported as out of range. I move the condition into IsLengthInRange with the same two comparisons, zero excluded and the maximum included, and the write callback calls it. Likewise the lookup of the stored length moves into GetStoredLength, which returns null when something is missing, and the read callback turns that null into 0 as it does now.

Take a motor with no stored length while the view is visible. Under the present lines the read callback returns 0 and nothing else is available. Under the new lines the read callback still returns 0, while the refresh sets LengthState to Missing, IsLengthEntryPending becomes true and the event fires once, because the initial state is NotRequired. If the user then types 0, the range check refuses it as before, and the state is still Missing after the refresh, so no further event is raised.

Now suppose the user types 5 metres, assuming the limit is above that. The present check passes because 5 is greater than 0 and not above the maximum, and the new helper gives the same result. Once the write has reached the motor and RefreshView runs, GetStoredLength returns 5, LengthState becomes Valid and the event fires. Changing 5 to 7 afterwards leaves the state at Valid, so the host hears nothing, which is right: the event is about the state and not about each new length.

A stored zero needs a decision. I count it as Missing, together with null, because the editor shows 0 for both and the user has to do the same thing in either case. A negative stored length, or one above the maximum, is OutOfRange: there is a value, but the write callback would not accept it. A NaN also lands there, since neither comparison holds for it. A stored length exactly equal to the maximum is Valid, matching what may be written.

The order inside UpdateLengthState is deliberate. It compares first, stores the new state, and only then raises the event. A handler that reads LengthState sees the new value, and one that triggers another refresh does not loop as long as the outcome is the same, because the second pass finds nothing changed. Handlers run synchronously inside RefreshView, so an exception in one reaches whoever awaits the refresh. That is ordinary event behaviour and I leave it alone.

There is a limit to how fresh the state can be. It reflects the last refresh that ran to its end, so it starts as NotRequired and says nothing useful until the host has supplied the supply settings and refreshed once. A write that throws does not get as far as the refresh, so the state then keeps its earlier value. I word the header comment accordingly, since its present sentence claims a refresh after every write attempt.

Existing callers should notice nothing. The constructor, Init, SetPowerSupplySettings and RefreshView keep their signatures, and the refresh still returns true at the same point. With no subscriber the event is a null-checked call that does nothing. The new members are additions, and no new using directive is needed because EventHandler and EventArgs come from System, which is already imported.

Tests should pin the state for each kind of stored length while the view is visible: null and 0 give Missing, a negative value and one just above the maximum give OutOfRange, and a small positive value and the maximum itself give Valid. A collapsed view should give NotRequired even when the motor holds a good length. I would also check that two refreshes with the same outcome raise the event at most once, and that the read callback still yields 0 for a missing length. How easily a drive channel can be built in a test still has to be checked.

@@ -3,8 +3,10 @@
  * cable is required for the first block's motor. Init keeps the inverter channel and builds the
  * editor once, and its two callbacks read and write the cable length. SetPowerSupplySettings has
  * to run before RefreshView or SetSIValue, because both pass mainSupply and umains unchanged to
- * the drive logic. Until that call they hold their default values. After every write attempt,
- * RefreshView runs again so that the visibility and the displayed length are re-evaluated.
+ * the drive logic. Until that call they hold their default values. After a write attempt that does
+ * not throw, RefreshView runs again so that the visibility, the displayed length and LengthState
+ * are re-evaluated. A hosting view model reads LengthState, or follows LengthStateChanged, to learn
+ * whether a length still has to be entered.
  */
 using Privalix.TcDriveCommon.Unit;
 using CalreTra.TcDriveBase;
@@ -17,6 +19,29 @@
 
 namespace CalreTra.TcDriveManagerUI.ViewModels
 {
+    /// <summary>
+    /// Tells a hosting view model how the stored motor cable length stands.
+    /// </summary>
+    public enum MotorCableLengthState
+    {
+        /// <summary>
+        /// The editor is collapsed, so no length is expected from the user.
+        /// </summary>
+        NotRequired,
+        /// <summary>
+        /// A length is expected, but none is stored or the stored one is 0.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// A length is stored, but the editor would not accept it as an entry.
+        /// </summary>
+        OutOfRange,
+        /// <summary>
+        /// A length is stored and lies in the accepted range.
+        /// </summary>
+        Valid
+    }
+
     public class MotorCableViewModel : DMBaseViewModel
     {
         /// <summary>
@@ -103,7 +128,49 @@
                 Visibility = Visibility.Collapsed;
             }
 
+            // Visibility is settled by now, so a collapsed view always reports NotRequired,
+            // whatever length the motor stores.
+            UpdateLengthState(Visibility == Visibility.Visible
+                ? EvaluateLengthState(GetStoredLength())
+                : MotorCableLengthState.NotRequired);
+
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Raised by RefreshView after LengthState has taken a different value.
+        /// </summary>
+        public event EventHandler LengthStateChanged;
+
+        /// <summary>
+        /// State of the cable length as of the last completed RefreshView; NotRequired before that.
+        /// </summary>
+        public MotorCableLengthState LengthState
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True while the user still has to enter a usable cable length.
+        /// </summary>
+        public bool IsLengthEntryPending
+        {
+            get
+            {
+                return LengthState == MotorCableLengthState.Missing
+                    || LengthState == MotorCableLengthState.OutOfRange;
+            }
+        }
+
+        private void UpdateLengthState(MotorCableLengthState newState)
+        {
+            if (newState != LengthState)
+            {
+                // Stored before the event, so that handlers already read the new state.
+                LengthState = newState;
+                LengthStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public DMComplexEditorViewModel MotorCableLengthEditor
@@ -140,10 +207,8 @@
                 {
                     if (DrvLogic != null && TcLogic != null && Visibility == Visibility.Visible)
                     {
-                        // The range excludes zero and includes the maximum: 0 or a negative length
-                        // gets the message, and a length equal to MaxMotorCableLength4Vcmpd_m is
-                        // written.
-                        if (length > 0 && length <= DriveLogic.MaxMotorCableLength4Vcmpd_m)
+                        // A length outside the range gets the message and is not written.
+                        if (IsLengthInRange(length))
                         {
                             // block is null when the channel has no blocks, and it is passed on as
                             // is.
@@ -187,11 +252,38 @@
         {
             if (model == MotorCableLengthEditor)
             {
-                var dmMotor = DrvChannel?.Block?.FirstOrDefault()?.Motor;
-                var motorCableLength = dmMotor?.MotorCableLength;
-                return motorCableLength.HasValue ? motorCableLength.Value : 0d;
+                return GetStoredLength() ?? 0d;
             }
             return await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Returns null when the channel, block, motor or length is missing.
+        /// </summary>
+        private double? GetStoredLength()
+        {
+            var dmMotor = DrvChannel?.Block?.FirstOrDefault()?.Motor;
+            var motorCableLength = dmMotor?.MotorCableLength;
+            return motorCableLength.HasValue ? motorCableLength.Value : (double?)null;
+        }
+
+        /// <summary>
+        /// The range excludes zero and includes MaxMotorCableLength4Vcmpd_m. It decides both what
+        /// may be written and what LengthState reports as valid.
+        /// </summary>
+        private static bool IsLengthInRange(double length)
+        {
+            return length > 0 && length <= DriveLogic.MaxMotorCableLength4Vcmpd_m;
+        }
+
+        private static MotorCableLengthState EvaluateLengthState(double? storedLength)
+        {
+            // The editor shows 0 for a missing length, so a stored 0 counts as missing too.
+            if (!storedLength.HasValue || storedLength.Value == 0)
+            {
+                return MotorCableLengthState.Missing;
+            }
+            return IsLengthInRange(storedLength.Value) ? MotorCableLengthState.Valid : MotorCableLengthState.OutOfRange;
         }
     }
 }
